Callers who can't use System.Linq can only get every trim mold components builder from the collection as an array, and must then filter it themselves. Let them ask for just the builders that meet a condition they supply, with the existing full listing unchanged.

ToArray is documented as the method for callers who can't use System.Linq. It takes no arguments and adds every enumerated builder to its list unconditionally. Those same callers have no Where method either, so anyone who reaches the collection through the TrimMoldComponents property of ToolingManager and wants only some builders has to loop over all of them, in the full array or with a foreach on the collection, and build the selection by hand. The gap is the missing condition at the point where list.Add runs.

I add a ToArray overload that takes a System.Predicate of TrimMoldComponentsBuilder, and I move the existing loop into it. The parameterless ToArray then calls it with null, which means no condition. A second, separate loop would also work, but it would duplicate the cast and the disposal of the enumerator, and the two copies could drift apart. Filtering the finished array would keep one loop, but it would allocate an array only to throw it away. Predicate comes from the System namespace, so no Linq dependency appears.

Suppose the enumeration yields builders A, B and C. Today ToArray() returns A, B, C, and it still does, because a null match accepts each one. With a condition that is true only for B, a caller without System.Linq today has to go through all three and filter them by hand, whereas the new overload returns an array holding just B. The condition runs after the cast, so an element of another type still throws, even if the condition would have rejected it. If the condition itself throws, the exception leaves through the same finally block as a failed cast does.

Existing calls to ToArray() compile as before, since the overloads differ in parameter count. The one caller that could notice is reflection code that looks up ToArray by name alone, because that name now has two candidates. A test should pin down that ToArray() and a null condition give the same elements in the same order, that a selective condition keeps enumeration order, and that a condition matching nothing gives an empty array.

@@ -48,6 +48,19 @@
         /// </summary>
         public TrimMoldComponentsBuilder[] ToArray()
         {
+            // A null condition selects every builder.
+            return this.ToArray(null);
+        }
+        
+        /// <summary>
+        /// Returns an array of the builders in this collection that meet a condition, in
+        /// enumeration order. Like the overload without parameters, it does not need
+        /// <b>System.Linq</b>.
+        /// </summary>
+        /// <param name="match"> the condition a builder must meet, or null to select every builder </param>
+        /// <returns> the selected builders; empty if none meets the condition</returns>
+        public TrimMoldComponentsBuilder[] ToArray(System.Predicate<TrimMoldComponentsBuilder> match)
+        {
             System.Collections.ArrayList list = new System.Collections.ArrayList();
             // Enumerates through the collection's own GetEnumerator, so ToArray sees the same
             // items as a foreach would.
@@ -59,7 +72,10 @@
                     // An element of another type throws here, and the finally block still disposes
                     // the enumerator.
                     TrimMoldComponentsBuilder obj = (TrimMoldComponentsBuilder) iter.Current;
-                    list.Add(obj);
+                    if (match == null || match(obj))
+                    {
+                        list.Add(obj);
+                    }
                 }
             }
             finally
